Group filters do not handle "undecided" children consistently. An AND group (ContainerNode) becomes undecided as soon as one child is undecided, even when another child is already false and settles the answer. An OR group (ListNode) quietly treats undecided children as false, so it can report a firm "no" that it cannot justify. Rendering a group fails outright when a child's condition is unset. Groups should follow proper three-valued logic in both directions, stop evaluating once the answer is settled, and render groups with unset children without failing.

The two group overloads of Evaluate behave very differently. The ContainerNode overload turns every child of Children2 into a bool? through EvaluateCondition and collects the results into a list. If any entry lacks a value it returns null. Only after that does it check that all entries are true. The ListNode overload calls Any over Nodes with GetValueOrDefault, so an undecided child counts as false. Its own comment says it never returns null once the guards pass.

Both results are wrong under the three-valued logic the rest of the evaluator already uses. The SingleChildNode overload relies on lifted negation, so null stays null and true and false swap, which is Kleene NOT. Extending that to groups gives clear rules. For an AND, a single false child decides the group no matter what the other children say. For an OR, a single true child decides the group. An undecided child can only leave the result undecided when nothing else settles it.

Under today's code, a container whose children evaluate to false and then null returns null, although it should return false. A list whose children evaluate to false and then null returns false, although it should return null, because nothing shows that the element fails the list. A list with null followed by true returns true today, and it still will.

The rendering side has a related crash. The IParentNode renderer sorts each child into the included or excluded section with condition.IsSet.Value. When a child's condition is unset, that throws InvalidOperationException and the whole group text is lost. The ExportOptions renderer already treats a null IsSet as "unset" and shows no details for it. The leaf renderers return NoConstraint for a null flag. An unset child therefore puts no constraint on the group.

I want one place that defines each combination rule, not two lambdas that each get part of it wrong. I will write two private helpers, CombineAll and CombineAny. Each walks an IEnumerable<bool?> once and returns as soon as a deciding value appears: false for AND, true for OR. Otherwise it remembers whether any entry was null, and at the end it returns null, or else true for AND and false for OR. The group overloads pass the lazy Select over their children straight to the helpers and never call ToList. Children after the deciding one are then never evaluated, which keeps the short-circuiting that the old ListNode code already had through Any and adds it to containers.

I considered keeping the list and testing it twice with Any and All, as the container code does now, and only swapping the order of the checks. That would give correct AND results but would still evaluate every child, including possibly expensive ConditionEvaluator calls, after the answer is known. It would also leave the OR side needing its own copy of the same logic. One foreach per rule is simpler to read and to test.

Short-circuiting has a visible side effect. Today a container evaluates every child, so a child after a false one that has a null filter or a missing Evaluate overload is still reported through Logger.ReportError. From now on that child is not evaluated, so nothing is reported for it. I accept this, because the list overload already behaves this way and the result does not depend on that child. I will mention the stop in the comments so the behaviour is documented.

The empty cases keep their meaning. An empty container still returns true, because CombineAll finds no false and no null. An empty list still returns false, because CombineAny finds no true and no null. A container of all true children is still true, and a list of all false children is still false. Only mixtures that include undecided children change.

In the IParentNode renderer I read condition.IsSet into a local before looking up the registry target. If it has no value, I skip the child with continue, so it goes into neither section. I do the check before the FirstOrDefault deep-equality search and before RenderValue, so that no work is spent on text that is thrown away. The index pairing of Children with geoFilter.Children stays as it is, so its comment still holds.

I considered giving unset children a third "undecided" section. The string table has no header for it, though. Forcing in UnsetText or another existing string as a section title would produce text whose layout I cannot vouch for. Leaving unset children out matches what those children would render anyway, which is "no constraint", and it matches the export renderer's choice to drop details when nothing is set.

When every child is skipped, both lists are empty and the existing branch prints EmptyGroup followed by GroupSuffix. I will extend that comment to say that an all-unset group lands there too. A group with one child set to true and one unset now renders the header, the included section with one bullet, and the suffix, where today it throws.

The header comment at the top of the file says the group overloads call EvaluateCondition again "for each child", and that group renderers call RenderValue once per child. Both statements become false. I will reword them to say that children are combined in three-valued logic until the result is decided, and that only children with a set condition are rendered. The doc comment of the group renderer gets the same note.

Tests should pin down the following. Container [false, null] gives false, and [true, null] gives null. List [false, null] gives null, and [null, true] gives true. Empty container gives true and empty list gives false. A child after a deciding child is not evaluated, which can be observed with a filter that would report an error. For rendering, a group with conditions [true, null] gives one included entry and no exception, and a group whose conditions are all unset gives the header, the empty-group text and the suffix.

@@ -4,8 +4,10 @@
  * reject null input by calling Logger.ReportError and returning null, then either call
  * ConditionEvaluator or pass a method name from Resources2.StringTable to Logger.TryInvoke, so the
  * concrete work happens in the invoked overloads. Evaluation enters through EvaluateCondition,
- * which the SingleChildNode, ContainerNode and ListNode overloads call again for each child.
- * Rendering enters through RenderValue, which the group renderers call once per child.
+ * which the SingleChildNode, ContainerNode and ListNode overloads call again for their children;
+ * groups combine the child results in three-valued logic and stop once the result is decided.
+ * Rendering enters through RenderValue, which the group renderers call once per child whose
+ * condition is set.
  */
 using System;
 using System.Collections.Generic;
@@ -495,18 +497,10 @@
                 return null;
             }
 
-            // Every child is evaluated before deciding, so the results can be checked for null
-            // first.
-            List<bool?> results = rowFilter.Children2.Select(obj => e.EvaluateCondition(obj)).ToList();
-            // One undecided child makes the whole group undecided, even if another child is false.
-            if (results.Any((bool? flag) => !flag.HasValue))
-            {
-                return null;
-            }
-
-            // All children gave a value by this point, so the result is true only when every child
-            // is true; an empty group is true.
-            return results.All((bool? flag) => flag.GetValueOrDefault());
+            // Children are evaluated lazily in order; the first false child decides the group, so
+            // later children are not evaluated. An undecided child makes the group undecided only
+            // when no child is false, and an empty group is true.
+            return CombineAll(rowFilter.Children2.Select(obj => e.EvaluateCondition(obj)));
         }
 
         public static bool? Evaluate(this object e, ListNode rowFilter)
@@ -523,9 +517,60 @@
                 return null;
             }
 
-            // Any stops at the first true child; null counts as false, so this overload never
-            // returns null after its checks, and an empty list gives false.
-            return rowFilter.Nodes.Any(obj => e.EvaluateCondition(obj).GetValueOrDefault());
+            // The first true child decides the list, so later children are not evaluated. An
+            // undecided child makes the list undecided only when no child is true, and an empty
+            // list gives false.
+            return CombineAny(rowFilter.Nodes.Select(obj => e.EvaluateCondition(obj)));
+        }
+
+        /// <summary>
+        /// Combines child results as a three-valued AND: the first false decides the result and
+        /// stops the enumeration, so later children are not evaluated; an undecided child gives
+        /// null only when no child is false; an empty sequence is true.
+        /// </summary>
+        private static bool? CombineAll(IEnumerable<bool?> results)
+        {
+            bool undecided = false;
+            foreach (bool? result in results)
+            {
+                if (!result.HasValue)
+                {
+                    undecided = true;
+                    continue;
+                }
+
+                if (!result.Value)
+                {
+                    return false;
+                }
+            }
+
+            return undecided ? (bool?)null : true;
+        }
+
+        /// <summary>
+        /// Combines child results as a three-valued OR: the first true decides the result and
+        /// stops the enumeration, so later children are not evaluated; an undecided child gives
+        /// null only when no child is true; an empty sequence is false.
+        /// </summary>
+        private static bool? CombineAny(IEnumerable<bool?> results)
+        {
+            bool undecided = false;
+            foreach (bool? result in results)
+            {
+                if (!result.HasValue)
+                {
+                    undecided = true;
+                    continue;
+                }
+
+                if (result.Value)
+                {
+                    return true;
+                }
+            }
+
+            return undecided ? (bool?)null : false;
         }
 
         public static bool? Evaluate(this object e, OptionGroup rowFilter)
@@ -627,7 +672,8 @@
 
         /// <summary>
         /// Renders a container or list group as a header plus included and excluded sections; any
-        /// other parent type is reported and gives null.
+        /// other parent type is reported and gives null. Children whose condition is unset put no
+        /// constraint on the group and are left out of both sections.
         /// </summary>
         public static string Render(this IParentNode gProjectionParams, GroupCondition geoFilter, ObjectRegistry registry = null)
         {
@@ -666,12 +712,21 @@
             {
                 FilterItem child = gProjectionParams.Children[i];
                 IOptionalFlag condition = geoFilter.Children[i];
+                // An unset condition renders as no constraint, the same way the export renderer
+                // leaves out details for an unset condition, so the child is skipped before any
+                // style lookup or rendering is done for it.
+                bool? isSet = condition.IsSet;
+                if (!isSet.HasValue)
+                {
+                    continue;
+                }
+
                 // The style for each child is found by deep equality with the registry keys; with
                 // no match, FirstOrDefault gives a default pair whose Value is null.
                 Target2 target = registry?.Registry?.FirstOrDefault((KeyValuePair<FilterItem, Target2> pair) => ComparisonExtensions.IsDeepEqual(pair.Key, child, null)).Value;
                 string text = RenderValue(child, condition, target);
-                // Each child is sorted by its condition's IsSet value, which must be set here.
-                if (condition.IsSet.Value)
+                // Each remaining child is sorted by its condition's IsSet value.
+                if (isSet.Value)
                 {
                     included.Add(text);
                 }
@@ -682,7 +737,8 @@
             }
 
             string output = header;
-            // When both lists are empty, the empty-group text replaces the two sections.
+            // When both lists are empty, including when every child's condition is unset, the
+            // empty-group text replaces the two sections.
             if (included.Count == 0 && excluded.Count == 0)
             {
                 output += Resources2.StringTable.EmptyGroup();
